When a live item use succeeds but a SucceededEvent handler throws, Parse reports a ParseError, although the reply was fine and the item may already be spent. A caller that trusts that error could use the item twice. SetJsonData errs the other way and announces success even when the reply holds an error or no result. Handler exceptions should be logged, never returned or thrown, and should not stop the remaining handlers. Success should be announced only for a successful reply. Callers also need a FailedEvent carrying the NetworkError for every failure that Parse or SetJsonData detects.

The command does two jobs in one place. Result reads Error and OutParam to decide how the reply went, and in the good case it also calls SucceededEvent itself. Both Parse overloads call Result inside their try, so whatever a listener throws lands in the same catch as a malformed reply. The comment on the byte overload says as much: handler exceptions are reported as ParseError.

For most requests that would be a nuisance, but here it gives a misleading answer about something that gets consumed. By the time SucceededEvent runs, the reply has been read, Error is null and OutParam is present, so the server has most likely applied the use. Returning ParseError at that point says the exchange failed. Any layer that offers a retry on a NetworkError could then send the same use again and spend a second item because of a display bug in a listener.

SetJsonData has the opposite fault. It loads the json and calls SucceededEvent with OutParam straight away, without looking at Error and without checking that OutParam exists. A listener can therefore be told of success with a null argument. Since the method returns void, the caller is handed no error either and has to look in Data for one.

The common cause is that judging the reply and telling listeners are not separate steps. I make Result a pure judgement: it returns null for success, a WWWError when there is neither an error nor a result, and the wrapped data.Error otherwise. A second step, FinishReply, takes that judgement, raises the event that matches it and hands the error back unchanged. Both Parse overloads call it after their try and catch, so the ParseError branch can only be reached by reading or judging the reply.

Once notification sits outside the try, I have to decide where a listener's exception goes. Letting it escape from Parse would be the smallest change, but Parse today turns such failures into a return value, and the network code that calls it is probably not ready for a throw. Swallowing it would hide bugs. Logging it through Debug.LogException fits best: UnityEngine is already imported, the stack trace survives, and Parse still returns null because the item use did succeed.

I also want one broken listener not to silence the others. SucceededEvent is a multicast Action, and invoking it as a whole stops at the first exception. NotifyEach walks GetInvocationList and wraps each call separately, so a listener that refreshes an item count still runs when an effect listener before it throws. Order is unchanged, because the invocation list is in subscription order. One small generic helper serves both events, so success and failure listeners get the same treatment.

FailedEvent is needed mainly because of SetJsonData. If that method simply stopped announcing false successes, a failed reply on that path would go unannounced. Changing its return type is out of the question, as it is an override. An event beside SucceededEvent, with the same empty default, gives it a voice, and raising it from Parse too means a listener need not care which route the reply took. Parse still returns the error, so code that relies on the return value gets it as before.

Take a reply where Error is null, OutParam is filled in, and two listeners are attached, the first of which throws. Today Parse catches that exception, the second listener never runs, and the caller receives a NetworkError of type ParseError. With the new flow Result gives null, the first exception is logged, the second listener receives OutParam, and Parse returns null. If SetOutParam itself throws on a broken payload, the result is still ParseError, and FailedEvent now carries that same object.

Now take SetJsonData with json that leaves both Error and OutParam null. Today every SucceededEvent listener is called with null, and one that reads a field from it probably throws back through SetJsonData. Under the new flow Result yields a WWWError, FailedEvent receives it, and SucceededEvent stays quiet. If Error is set instead, FailedEvent carries the wrapped data.Error. A listener's exception on this path is now logged rather than thrown to the caller, which matches Parse.

I leave one exception path in SetJsonData alone. If data.SetJsonData throws while loading, that still reaches the caller and neither event is raised. Turning it into a ParseError would hide it from callers that catch it today, and with no return value it would be easy to miss, so the comment states it. One thing has to be checked in the data class: that loading json refreshes Error. If a command were reused after a failed Parse and Error kept its old value, a good json reply would be judged a failure.

Both events are public fields, so someone can assign null to them. Today a null SucceededEvent ends in a ParseError from Parse, because the call fails inside the try. With notification outside it, the same mistake would throw out of Parse, so NotifyEach treats null as having no listeners. The live item selection code creates this command with an item id and a count, and that construction needs nothing new: a caller that ignores FailedEvent just keeps the empty default.

Tests should pin down the separation rather than the helpers. For both Parse overloads, a throwing success listener must give a null return, and a later listener must still be called. A payload that cannot be read must give ParseError, with one call to FailedEvent and none to SucceededEvent. For SetJsonData, I would cover a good reply, a reply with Error set and one with no OutParam, asserting that exactly one event fires each time. A throwing failure listener deserves a case too, since it must not alter the error that Parse returns.

@@ -1,9 +1,10 @@
 /*
  * Packages a NwDataLiveUseItem request as an NwCmdBase command. The data object is shared by every
  * step. It gives urlData its name and number, supplies hkeys, post fields and headers, and
- * receives the parsed reply. Result reads back its Error and OutParam to choose between raising
- * SucceededEvent and returning a NetworkError. Any exception during parsing or notification
- * becomes a ParseError.
+ * receives the parsed reply. Result reads back its Error and OutParam to choose between success
+ * and a NetworkError, and FinishReply then raises SucceededEvent or FailedEvent to match. An
+ * exception during parsing becomes a ParseError. An exception in a handler is only logged, since
+ * the item may already be spent by then.
  */
 using UnityEngine;
 using VELBEVEX.Network;
@@ -16,6 +17,11 @@
         /// The empty default means the event can always be invoked, even with no listener.
         /// </summary>
         public Action<NwDataLiveUseItem.OutParameter> SucceededEvent = (a) => { };
+        /// <summary>
+        /// Raised with the error when a reply is judged a failure. A judged reply raises either
+        /// this or SucceededEvent, never both.
+        /// </summary>
+        public Action<NetworkError> FailedEvent = (e) => { };
         private NwDataLiveUseItem data;
         public NwCmdLiveUseItem()
         {
@@ -53,8 +59,8 @@
         }
         
         /// <summary>
-        /// Handler code runs inside this try via Result, so its exceptions are reported as
-        /// ParseError.
+        /// Only a failure to read or judge the reply gives a ParseError. Handlers run after the
+        /// try, in FinishReply.
         /// </summary>
         public override NetworkError Parse(byte[] bytes)
         {
@@ -68,7 +74,7 @@
             {
                 error = new NetworkError(NetworkError.ClientType.ParseError, this.data.ApiNumber);
             }
-            return error;
+            return FinishReply(error);
         }
         
         public override NetworkError Parse(string text)
@@ -83,23 +89,19 @@
             {
                 error = new NetworkError(NetworkError.ClientType.ParseError, this.data.ApiNumber);
             }
-            return error;
+            return FinishReply(error);
         }
         
         /// <summary>
-        /// Returns null only when Error is null and OutParam is present, after notifying handlers.
-        /// Otherwise it returns a WWWError or a wrapped data.Error.
+        /// Judges the loaded reply without notifying anyone. Returns null only when Error is null
+        /// and OutParam is present. Otherwise it returns a WWWError or a wrapped data.Error.
         /// </summary>
         private NetworkError Result()
         {
             NetworkError error = null;
             if(this.data.Error == null)
             {
-                if(this.data.OutParam != null)
-                {
-                    SucceededEvent(this.data.OutParam);
-                }
-                else
+                if(this.data.OutParam == null)
                 {
                     error = new NetworkError(NetworkError.ClientType.WWWError, this.data.ApiNumber);
                 }
@@ -112,13 +114,52 @@
         }
         
         /// <summary>
-        /// This path notifies handlers directly after loading json and returns no error, whatever
-        /// Error or OutParam hold.
+        /// This path returns no error, so FailedEvent is the only sign of a failed reply. An
+        /// exception while loading the json still goes to the caller and raises no event.
         /// </summary>
         public override void SetJsonData(string json)
         {
             this.data.SetJsonData(json);
-            this.SucceededEvent(this.data.OutParam);
+            FinishReply(Result());
+        }
+        
+        /// <summary>
+        /// Raises the one event that fits the judged reply and hands the error back unchanged.
+        /// </summary>
+        private NetworkError FinishReply(NetworkError error)
+        {
+            if(error == null)
+            {
+                NotifyEach(SucceededEvent, this.data.OutParam);
+            }
+            else
+            {
+                NotifyEach(FailedEvent, error);
+            }
+            return error;
+        }
+        
+        /// <summary>
+        /// Runs the handlers one by one, so that a throwing handler is logged and neither stops the
+        /// others nor changes the outcome of the request.
+        /// </summary>
+        private static void NotifyEach<T>(Action<T> handlers, T value)
+        {
+            if(handlers == null)
+            {
+                return;
+            }
+            foreach(Action<T> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(value);
+                }
+                catch (Exception ex)
+                {
+                    Debug.LogException(ex);
+                }
+            }
         }
         
     }
